Training or advancing a mount sends one request per call, so a player who wants ten rounds has to press ten times and wait for each reply. Let a caller ask for a number of rounds in one go, for training and for advancing alike. Each further round should go out only after the previous one succeeds, and any error reply should end that run. The caller must be able to stop a run and see how many rounds are still to be sent. A count below one does nothing. Single rounds keep working, but replace what is left of a run of the same kind.

Today ChargerTrain and ChargerBreak are the only ways to spend a round on a mount, and each builds one stream with Proto.Module_124 and sends it once over AppNet.gameNet. When the reply succeeds, the handler tells ChargerView the multiplier and the gain, hands the message to ChargerMode and finishes. Nothing in the class remembers that the player might want more of the same. Levelling a mount by many rounds therefore means many presses, with the player watching for each answer in between.

The control is the right home for repetition, because it sees both ends of the exchange: the request going out and the reply coming back with its code. The view only learns about successes through ChangeMessage, and failures go to ErrorCodeManager.ShowError, so a loop written in the view would probably not know when to stop. Here the success branch and the failure branch sit next to each other, and each is exactly the place where a run should continue or end.

The tempting shortcut is a plain loop that sends all the requests at once. I reject it because the later requests would already be on the wire when the first failure comes back. If the player runs out of material on round three of ten, the other seven would most likely fail as well, and each would raise its own error. With auto-buy on, a burst also leaves no moment at which the player can change their mind. Sending the next request only from a successful reply avoids both and lets the server set the pace.

The other shortcut would be a count inside the protocol message. That needs a server change and a different write_124_3 and write_124_4, which is far more than this feature deserves. The server keeps receiving the same messages with the same arguments as now, only without a press between them, so nothing on the wire changes shape.

The state I need is small: the mount, the auto-buy choice and how many requests are still to be sent, once for training and once for advancing. I keep the two sets apart because the replies arrive in different handlers and a player may have one kind running while trying the other. TrainsLeft and BreaksLeft are readable from outside but only settable inside, so a view can show progress without being able to upset the count.

I count requests still to be sent and not replies still to come. Take ChargerTrainSeries with times equal to 3. It stores TrainsLeft as 2 and sends the first request. The first success lowers it to 1 and sends, the second lowers it to 0 and sends, and the third finds 0 and sends nothing. That makes three requests in total. Under the present lines the same three rounds take three separate calls to ChargerTrain, each started by hand.

Now let the second reply of that run carry a non-zero code. TrainsLeft is 1 at that point; the failure branch sets it to 0 and then shows the error, so the player sees one message and the third request is never sent. The model is not touched for that reply, exactly as for a failed single round today. Advancing behaves the same way through BreaksLeft and the handler that reads its own reply.

Order inside the success branch matters. The view and the model get the finished round first, and only then does ContinueTrain or ContinueBreak look at the count. If either of them reacts by calling StopSeries, the count is already 0 when it is read, and nothing more goes out. Continuing before the updates would send a request the interface had just asked to cancel. It also keeps every displayed gain paired with its own reply.

Single calls need a rule while a run is active. I let ChargerTrain clear TrainsLeft before sending, and ChargerBreak does the same for BreaksLeft, so the latest instruction wins. This also covers a lost reply: if the connection drops in the middle, the count stays above 0 with nobody to move it on, and without the reset a later single press would suddenly wake the old run. ChargerView calls ChargerBreak with the current mount and its auto-buy setting, and that call keeps its signature and still sends one request.

Starting a new run over an old one replaces the mount, the choice and the count. A reply to the old request may then still be on its way, and a success there releases the second request of the new run a little early. The total stays right, because every send after the first lowers the count by one. An old failure would end the new run early, which errs on the side of spending less. I accept that, since nothing I can rely on in these lines ties a reply to one particular request.

A count below 1 returns at once and sends nothing. I leave a run that is already going untouched in that case, because a meaningless count is not an instruction to stop; StopSeries exists for that. StopSeries clears both counts, and a request already sent is still answered and applied as usual, since the server has probably charged for it by then. Advancing has one wrinkle: a run does not end by itself when the mount reaches a new stage. It ends by its count, by an error or by a stop, so a view that wants to halt at a new stage has to call StopSeries.

To keep the sending code in one place, the existing bodies become SendTrain and SendBreak, and the public single methods and the runs both go through them. The opening comment of the file speaks of five public methods that build requests. That stops being true, so I reword it to one method per command and add a few lines on how a run proceeds and ends. Whether ChargerMode applies a reply to the mount the player is viewing at that moment still has to be checked before the view offers long runs.

A test should pin down the count and the stopping points. A run of 3 with three successes sends exactly three requests, all with the same mount and auto-buy value. A failure on the second reply leaves two requests sent and TrainsLeft at 0. StopSeries after the first send, followed by a success, sends nothing more. A single call during a run sends once and ends the rest, and counts of 0 and -1 send nothing. The same cases belong to advancing, plus one check that a failed training round leaves BreaksLeft alone.

@@ -1,11 +1,13 @@
 /*
  * Handles the client side of mount (charger) network traffic: NetListener binds five reply command
- * IDs to handlers, and five public methods build a request with Proto.Module_124 and send it over
+ * IDs to handlers, and one method per command builds a request with Proto.Module_124 and sends it over
  * AppNet.gameNet. Each handler reads the reply from the packet's memory stream into its message
  * type. The info reply always goes to ChargerMode. The choose, train and advance replies go to
  * ChargerMode only when their code is 0; the train and advance replies also notify ChargerView
  * first. Any non-zero code is passed to ErrorCodeManager.ShowError, and the model is left
  * untouched.
+ * Training and advancing can also run as a series: each successful reply sends the next request
+ * until the asked number is sent, an error reply arrives, or the series is stopped or replaced.
  */
 using System.IO;
 using UnityEngine;
@@ -21,6 +23,31 @@
 {
     public class ChargerControl : BaseControl<ChargerControl>
     {
+        // Mount and auto-buy choice of the train and advance series; they are used only while the
+        // matching count below is above 0.
+        private uint trainChargerId;
+        private bool trainAutoBuy;
+        private uint breakChargerId;
+        private bool breakAutoBuy;
+
+        /// <summary>
+        /// Train requests the current series still has to send; 0 once the last one is sent.
+        /// </summary>
+        public int TrainsLeft { get; private set; }
+        /// <summary>
+        /// Advance requests the current series still has to send; 0 once the last one is sent.
+        /// </summary>
+        public int BreaksLeft { get; private set; }
+
+        /// <summary>
+        /// Ends both series. A request already sent is still answered and applied as usual.
+        /// </summary>
+        public void StopSeries()
+        {
+            TrainsLeft = 0;
+            BreaksLeft = 0;
+        }
+
         /// <summary>
         /// Each command ID is bound to the handler with the same suffix, so replies to the requests
         /// below arrive in Fun_124_1 through Fun_124_5.
@@ -79,14 +106,45 @@
                 // before the model stores the new exp and star.
                 Singleton<ChargerView>.Instance.ChangeMessage(1,back.multi,back.addExp);
                 Singleton<ChargerMode>.Instance.UpdateChargerTrain(back);
-            }
-            else
-            {
+                // Last, so that a stop made by the view or the model above still counts.
+                ContinueTrain();
+            }
+            else
+            {
+                TrainsLeft = 0;
                 ErrorCodeManager.ShowError(back.code);
             }
         }
         //12-4-3 战骑训练
         public void ChargerTrain(uint chargerId, bool isAutoBuy)
+        {
+            // A single round replaces whatever is left of a train series.
+            TrainsLeft = 0;
+            SendTrain(chargerId, isAutoBuy);
+        }
+        /// <summary>
+        /// Trains the mount up to the given number of times; a count below 1 is ignored.
+        /// </summary>
+        public void ChargerTrainSeries(uint chargerId, bool isAutoBuy, int times)
+        {
+            if (times < 1)
+            {
+                return;
+            }
+            trainChargerId = chargerId;
+            trainAutoBuy = isAutoBuy;
+            TrainsLeft = times - 1;
+            SendTrain(chargerId, isAutoBuy);
+        }
+        void ContinueTrain()
+        {
+            if (TrainsLeft > 0)
+            {
+                TrainsLeft--;
+                SendTrain(trainChargerId, trainAutoBuy);
+            }
+        }
+        void SendTrain(uint chargerId, bool isAutoBuy)
         {
             MemoryStream stream = Proto.Module_124.write_124_3(chargerId, isAutoBuy);
             AppNet.gameNet.send(stream);
@@ -101,15 +159,46 @@
                 // before the model updates stage, blessing and model ID.
                 Singleton<ChargerView>.Instance.ChangeMessage(2, back.multi, back.addBless);
                 Singleton<ChargerMode>.Instance.UpdateChargerBreak(back);
-            }
-            else
-            {
+                // Last, so that a stop made by the view or the model above still counts.
+                ContinueBreak();
+            }
+            else
+            {
+                BreaksLeft = 0;
                 ErrorCodeManager.ShowError(back.code);
             }
         }
         //12-4-4 战骑进阶
         public void ChargerBreak(uint chargerId, bool isAutoBuy)
         {
+            // A single round replaces whatever is left of an advance series.
+            BreaksLeft = 0;
+            SendBreak(chargerId, isAutoBuy);
+        }
+        /// <summary>
+        /// Advances the mount up to the given number of times; a count below 1 is ignored.
+        /// </summary>
+        public void ChargerBreakSeries(uint chargerId, bool isAutoBuy, int times)
+        {
+            if (times < 1)
+            {
+                return;
+            }
+            breakChargerId = chargerId;
+            breakAutoBuy = isAutoBuy;
+            BreaksLeft = times - 1;
+            SendBreak(chargerId, isAutoBuy);
+        }
+        void ContinueBreak()
+        {
+            if (BreaksLeft > 0)
+            {
+                BreaksLeft--;
+                SendBreak(breakChargerId, breakAutoBuy);
+            }
+        }
+        void SendBreak(uint chargerId, bool isAutoBuy)
+        {
             MemoryStream stream = Proto.Module_124.write_124_4(chargerId, isAutoBuy);
             AppNet.gameNet.send(stream);
         }
